Go.Map can only choose the gold before the map loads. A test that needs stars or other saved values on the map has to repeat Begin, the saved values and the Play press by hand, as J2 does. Go.Game already accepts such a setup step, and Go.Map should offer the same.

Go.Map calls Player.Begin, saves the chosen gold under "Gold" and presses Play, so the map reads that amount when it loads. That is the only saved value it lets a test choose. J2 needs level 1 saved at 2 as well as 7 gold before the map loads. It cannot say that through Go.Map, so it writes out Player.Begin, both PlayerPrefs.SetInt calls and Player.Press("Play") itself. Go.Game already solves the same need with an optional Action before that runs after Begin and before the first scene change. The map helper lacks that option.

I will give Go.Map the same optional parameter, Action before = null, in the second position, and invoke it with before?.Invoke() between saving the gold and pressing Play. Putting it second keeps Go.Map() and Go.Map(26) compiling and behaving exactly as they do now, because before stays null and nothing extra runs. I considered running it before the gold is saved, to match where Go.Game calls it. But running it after the gold means a setup step can still override "Gold" if a test ever needs to, and the gold parameter stays the plain common case. The summary comment should say when the action runs, so I will extend it.

J2 then becomes Go.Map(7, () => PlayerPrefs.SetInt("1", 2)), and it keeps the comment about the stored value being one more than the stars earned. The state on the map is identical. Today J2 saves "1" = 2 and then "Gold" = 7 before Play. Afterwards "Gold" = 7 is saved first and "1" = 2 second, still before Play. The order does not matter because the two keys are independent. Every assertion in J2 stays, including the "7" on the Gold text and the star checks, so nothing is loosened.

J3 also sets saved values by hand. But it never sets gold, and I would rather not add a "Gold" write to a test that does not ask for one, so I leave it alone. The calls that pass only gold (J4 to J7) are untouched.

@@ -21,12 +21,14 @@
 {
     /// <summary>
     /// Sets the gold after Begin and before pressing Play, so the map reads the chosen amount when
-    /// it loads.
-    /// </summary>
-    public static void Map(int gold = 0)
+    /// it loads. Before runs after the gold is saved and before Play, so stars or other saved
+    /// values it sets, even a different gold, are already in place when the map loads.
+    /// </summary>
+    public static void Map(int gold = 0, Action before = null)
     {
         Player.Begin();
         PlayerPrefs.SetInt("Gold", gold);
+        before?.Invoke();
         Player.Press("Play");
     }
 
@@ -109,12 +111,9 @@
     [Fact]
     public void J2_MapShowsTheLevelsTheirStarsAndGold()
     {
-        Player.Begin();
         // A saved value of 2 shows one full star and the second star empty, so the stored value is
         // one more than the stars earned.
-        PlayerPrefs.SetInt("1", 2);
-        PlayerPrefs.SetInt("Gold", 7);
-        Player.Press("Play");
+        Go.Map(7, () => PlayerPrefs.SetInt("1", 2));
         var levels = Go.Levels;
         Assert.Equal(new[] { 1, 2, 3 }, levels.Select(l => l.LevelNumber));
         // Levels are laid out upward on the map, three units in y from level 1 to level 3.
